State can only judge an element against the active extension name. A caller who wants to know whether an element belongs to some other extension has to switch the active name first and put it back afterwards, which disturbs everything else that relies on that name. Let callers ask State about an extension they name, with the same Missing, Ok, Copied and Other answers, and without touching the active name. A null or empty name should mean the active extension. Existing calls to State must keep giving the answers they give today.

State with the bool argument reads the element's Id, returns Missing when it is null or empty, and then decides ownership. Ownership is tested twice, first by comparing the stored Extension value with ExtensionName and then by looking for a module through GetExtensionModule with ExtensionName again. Both tests are tied to that one property, and the Base argument plays no part in them. So the method answers only one question, whether this element belongs to the extension that happens to be active on the instance.

The only way to ask about a different extension is to change what ExtensionName yields, which means calling SetExtensionName before State and restoring the name afterwards. That is awkward because ExtensionName is protected, so an outside caller cannot read the earlier name in order to put it back. It is also risky, because SaveToHost and LoadFromHost compare against the same name. If State throws in between, the instance is left judging data for the wrong extension.

I want the name to be an argument of the question, not a piece of shared state. The decision logic moves into an overload of State that takes a String, and the bool overload forwards to it. Keeping one body matters: a second copy of the Id, Extension and module checks would sooner or later drift from the first. I also considered giving the unused Base argument a meaning, but a bool cannot carry a name, and callers who pass it today would find their results changing.

The forwarding call passes null, not ExtensionName. That is deliberate. At present the property is read only after the Id check, so an element without an Id never causes a name to be resolved, and resolving may run the GetExtensionName delegate. Passing the property value directly would move that work ahead of the Missing answer. With null standing for the active extension, the name is filled in after the Id check, as it is now. One small difference remains: when the stored Extension value does not match, the property is now read once instead of twice, which changes nothing as long as the delegate answers consistently.

An empty name gets the same treatment as null. Taken literally, an empty string would equal an empty stored Extension value and report an element as owned by an extension with no name, which no caller can sensibly want. Falling back to ExtensionName gives a useful answer. If ExtensionName itself resolves to an empty string, the comparison works exactly as it does at present. Overload resolution is safe too, since null converts to String and not to bool.

Take an element whose own id is 42, storing Id 42 and Extension Beams, with no modules in its Extensions slot, while the active name is Columns. Under the present lines State with true compares Beams with Columns, finds no module called Columns and returns Other. It still returns Other under the new lines, but asking with Beams returns Ok. If the same element stores 17 as its Id, asking with Beams gives Copied, and with no Id at all the answer is Missing whatever name is passed.

The one-argument State stays virtual, and REXParametersControl calls it, so its signature and its results must hold. A derived class may override it to judge ownership differently, and the named overload will not consult that override. I think that is right, because such an override has no name to work with, but the comment there should say so. The comments on ExtensionName and at the top of the file also describe State as tied to the active extension, so they need to mention the named form.

A test needs a small subclass that supplies GetValue and GetElementId. It should pin the four answers for a named extension, including ownership found only through a module, and confirm that a null or empty name matches the bool overload. It should also check that ExtensionName is unchanged after a named question and that the delegate is not called for an element without an Id.

@@ -5,7 +5,8 @@
  * active, so FindParameter, ParameterId and GetParameterName answer for that layout until
  * UseParameters switches it. State reads the Id, Extension and Extensions slots of an element to
  * tell whether its data belongs to the active extension, was copied from another element, is
- * missing, or belongs elsewhere. MustUpdate, LoadParametersVersion and SaveParametersVersion keep
+ * missing, or belongs elsewhere; callers can also ask this about an extension they name.
+ * MustUpdate, LoadParametersVersion and SaveParametersVersion keep
  * a version string on the project element so callers can tell when stored data is older than
  * VersionCurrent.
  */
@@ -277,13 +278,25 @@
         }
 
         /// <summary>
+        /// Judges the element for the active extension, the one ExtensionName yields. Base has no
+        /// effect on the result.
+        /// </summary>
+        public REXParameter.ParameterState State(TElement Element, bool Base)
+        {
+            return State(Element, null);
+        }
+
+        /// <summary>
+        /// Judges the element for the extension called Name and leaves the active extension name
+        /// alone. A null or empty Name stands for ExtensionName, which is then read only after the
+        /// element is known to hold an Id.
         /// A null or empty Id means Missing. Otherwise ownership holds when the element's own
-        /// Extension value matches ExtensionName, or when the Extensions list has a module of that
+        /// Extension value matches Name, or when the Extensions list has a module of that
         /// name; if neither holds the result is Other. When ownership holds, the stored Id is
         /// compared with the element's own id as text: an element with id 42 storing 42 is Ok, and
         /// one storing 17 is Copied.
         /// </summary>
-        public REXParameter.ParameterState State(TElement Element, bool Base)
+        public REXParameter.ParameterState State(TElement Element, String Name)
         {
             String Id = GetValue(Element, REXParameter.ParameterType.Id);
 
@@ -292,7 +305,11 @@
 
             String ExtensionNameLocal = GetValue(Element, REXParameter.ParameterType.Extension);
 
-            if (ExtensionNameLocal == ExtensionName)
+            // No name given, so the question is about the active extension.
+            if (String.IsNullOrEmpty(Name))
+                Name = ExtensionName;
+
+            if (ExtensionNameLocal == Name)
             {
                 if (Id != (GetElementId(Element)).ToString())
                     return REXParameter.ParameterState.Copied;
@@ -300,7 +317,7 @@
             }
             else
             {
-                REXExtensionModule Module = GetExtensionModule(Element, ExtensionName);
+                REXExtensionModule Module = GetExtensionModule(Element, Name);
 
                 if (Module != null)
                 {
@@ -315,7 +332,8 @@
 
         /// <summary>
         /// Default overload that LoadFromHost calls; a derived class can override it to change how
-        /// ownership is judged.
+        /// ownership is judged. The overload that takes an extension name does not consult such an
+        /// override.
         /// </summary>
         public virtual REXParameter.ParameterState State(TElement Element)
         {
@@ -442,7 +460,8 @@
         /// <summary>
         /// Resolution order is a name set through SetExtensionName, then the GetExtensionName
         /// delegate, then an empty string. State, SaveToHost and LoadFromHost all compare stored
-        /// Extension values against this.
+        /// Extension values against this, except that State uses the name its caller passes when
+        /// there is one.
         /// </summary>
         protected String ExtensionName
         {
